Deleting several elements that belong together can stop halfway. Each element is checked, announced and deleted on its own, so when a later one refuses or its deleting event is cancelled, the earlier ones have already lost their bookmarks and comments and stay deleted.

We want elements to offer deletion of a whole group. If any member refuses, the caller gets that member's exception; if any deletion is cancelled, the caller is told so. Either way, no member is deleted. Each member should be checked and announced only once. Deleting a single element must behave as it does now.

Today Delete handles exactly one element from start to finish. It returns if IsDeleted is already set, reads whether the element has suppressed events, asks CanDelete, throws what that returns, raises the deleting event, and then goes on to DeleteElementReferences and DeleteImpl. For one element that order is sound, because both ways of saying no come before anything is destroyed. The trouble begins as soon as a caller has more than one element, since the only tool available is a loop over Delete.

In such a loop the check for the second element comes after the destruction of the first. Take A, B and C, where CanDelete of B returns an exception. The loop deletes A, including its bookmark and comments, then B throws, and C is never reached. The caller is left with A gone, B and C alive, and no way back that I can see in the deletion code. The case of a cancelled event is quieter: if the deleting event for C reports false, A and B are gone, C stays, and because Delete returns void the loop does not even learn that something was left over.

The cure is to separate asking from doing across the whole group. I add a static DeleteAll on Element that takes a sequence of elements, runs every CanDelete first, then raises every deleting event, and only then deletes. With the same A, B and C, a refusal from B now surfaces as B's own exception while all three still have IsDeleted false. A cancelled event for C makes the call return false, again with none of the three deleted. If everybody agrees, all are deleted in the given order and the result is true.

I run all the checks before the first event on purpose. A refusal is a plain query and should not leave handlers having been told about deletions that never come. A cancellation cannot be made equally clean: if C is cancelled, handlers have already heard the announcement for A and B. That is inherent in asking through an event, and it is far milder than having A and B actually deleted, but handlers that prepare something on the deleting event should probably be checked for it.

One alternative is to leave this to callers by making CanDelete public and letting them run it over their selection first. That covers refusals but not cancellations, because Delete would still raise the deleting event one element at a time. It would also make every caller repeat the rule that suppressed elements skip both questions. Changing Delete to return bool would only report the half-finished result, not prevent it, so I leave its signature alone.

The doing phase should still go through Delete, so that the order of reference removal, DeleteImpl and the deleted flag lives in one place. Delete must then know that the questions have been answered. I use a private property, IsDeletionApproved, set on all members once the group has passed and cleared in a finally block. Delete skips the check and the deleting event when it is set. For a single deletion it is false, so the condition reduces to the present test on bSuppressEvents, and moving the throw into EnsureCanDelete raises the same exception at the same moment.

Setting the approval on all members before deleting the first matters for cascades. DeleteImpl is a hook for subclasses, and some of them probably delete related elements there. If cleaning up A deletes B, and B is in the same group, B should not be asked a second time, where it could suddenly refuse. With the approval already in place B goes straight through, and when the group reaches B itself, the IsDeleted test returns at once. A nested group deletion also leaves already approved members out of its questions. Related elements outside the group are still asked as they are now, so a refusal there can still break off a group midway, as can an exception from DeleteImpl. The documentation comment says that elements deleted before such an exception are not brought back.

The input needs some care as well. ElementCollection and its ordered variant hold elements, so callers will likely pass a live collection, and a deletion may change it. I copy the sequence before doing anything. Elements already deleted are left out, and duplicates are collapsed so that the same element is not announced twice. Distinct uses the element's own equality, and whether the base class redefines that still has to be checked. An empty group simply returns true.

There is one limit that subclass authors should know about. CanDelete is asked while every member still exists, so an element that refuses as long as some dependent is alive will refuse even if that dependent is in the same group. A loop in the right order would have got past that. I accept it, because checking up front is the whole point, and I state it in the comment on CanDelete.

Tests should pin down the refusal in the middle of a group and the cancellation at its end, each time asserting that IsDeleted is false for all members and that bookmarks and comments survive. Another should count deleting events where one member's DeleteImpl deletes another member, and expect one per element. I would also cover a suppressed member, which is deleted without being checked or announced, and a repeated element. Finally, after a DeleteImpl that throws, a later single Delete of a surviving member must ask its CanDelete again, which proves the approval was cleared.

@@ -2,7 +2,8 @@
  * Base for dataset elements, each identified by a key made of a type prefix plus its id. Bookmark
  * and comment status is queried from the owning dataset. Delete does not remove the element. It
  * clears the element's bookmark and comments, runs subclass cleanup and sets a deleted flag, with
- * events around it.
+ * events around it. Several elements can be deleted as one group, in which a refusal or a cancelled
+ * event for one element keeps all of them from being deleted.
  */
 using Eldevia.Basics.DataProcessing;
 
@@ -33,6 +34,11 @@
     public bool IsDeleted { get; protected set; }
 
     /// <summary>
+    /// Set while a group is being deleted, after all its members have been checked and announced.
+    /// </summary>
+    private bool IsDeletionApproved { get; set; }
+
+    /// <summary>
     /// The key is matched case-insensitively, so searching for a key finds its element.
     /// </summary>
     public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems) =>
@@ -45,6 +51,9 @@
         Owner.DeleteCommentsFor(this);
     }
 
+    /// <summary>
+    /// Deletes this element alone. Use DeleteAll for several elements that belong together.
+    /// </summary>
     public void Delete()
     {
         if (IsDeleted)
@@ -54,12 +63,10 @@
         // references are still removed.
         bool bSuppressEvents = Owner.ItemsWithSuppressedDeleteEvents.Contains(this);
 
-        if (!bSuppressEvents)
+        // A member of an approved group has already passed the check and the deleting event.
+        if (!bSuppressEvents && !IsDeletionApproved)
         {
-            Exception? exc = CanDelete();
-
-            if (exc is not null)
-                throw exc;
+            EnsureCanDelete();
 
             // If the deleting event reports false, the deletion is cancelled with nothing changed.
             if (!Owner.RaiseItemDeleting(this))
@@ -70,13 +77,65 @@
         DeleteImpl();
 
         // The flag is set only after DeleteImpl succeeds. Once set, later Delete calls return at
-        // once.
+        // once, also for a group member that the cleanup of another member has deleted.
         IsDeleted = true;
 
         if (!bSuppressEvents)
             Owner.RaiseItemDeleted(this);
     }
 
+    /// <summary>
+    /// Deletes the elements as one group: first all checks run, then all deleting events, and only
+    /// then is anything deleted. If an element refuses, its exception is thrown. If a deleting event
+    /// reports false, the result is false. In both cases no element is deleted. Elements deleted
+    /// before an exception in the deletion itself are not brought back.
+    /// </summary>
+    public static bool DeleteAll(IEnumerable<Element> enElements)
+    {
+        // The copy keeps the group stable if a deletion changes the collection passed in.
+        List<Element> lstElements = enElements.Where(e => !e.IsDeleted).Distinct().ToList();
+
+        // As in Delete, suppressed and already approved elements are not checked or announced.
+        List<Element> lstToConfirm = lstElements
+            .Where(e => !e.IsDeletionApproved && !e.Owner.ItemsWithSuppressedDeleteEvents.Contains(e))
+            .ToList();
+
+        foreach (Element e in lstToConfirm)
+            e.EnsureCanDelete();
+
+        if (!lstToConfirm.All(e => e.Owner.RaiseItemDeleting(e)))
+            return false;
+
+        try
+        {
+            // All are approved before the first is deleted, because its cleanup may delete others.
+            foreach (Element e in lstElements)
+                e.IsDeletionApproved = true;
+
+            foreach (Element e in lstElements)
+                e.Delete();
+        }
+        finally
+        {
+            foreach (Element e in lstElements)
+                e.IsDeletionApproved = false;
+        }
+
+        return true;
+    }
+
+    private void EnsureCanDelete()
+    {
+        Exception? exc = CanDelete();
+
+        if (exc is not null)
+            throw exc;
+    }
+
+    /// <summary>
+    /// Returns the reason to refuse the deletion, or null. For a group this is asked while all its
+    /// members still exist.
+    /// </summary>
     protected virtual Exception? CanDelete() => null;
 
     protected virtual void DeleteImpl() { }
